Several of the shared ImGui widgets quietly paper over caller mistakes. A combo with an index past the end of its list shows an empty preview. A filter whose saved choice is no longer offered resets to "All" without saying so. A thumbnail with a texture handle but no usable size draws only the placeholder. Two toggles that share an ID in one frame tangle their clicks and animation. All of these look like plain UI oddities. Debug builds should report each such fallback once, naming the widget and the values involved, without flooding the output every frame.

The widgets here choose safe behaviour over throwing, which is right for a frame loop, but they do it silently. `Combo` checks `index >= 0 && index < items.Count` and otherwise shows an empty preview. The comment explains the intent with -1, but an index beyond the list is a bug in the caller, and it gets the same blank result. `Filter` clears `value` to null when `options` no longer contains it. Its own comment says a stale saved choice "would hide every mod", so the reset matters, yet nobody learns it happened. `ImageBox` draws the image only when `tex != 0 && w > 0 && h > 0`. A real texture with a zero size falls through to the checkerboard and the `empty` text, which looks exactly like "no texture yet". `Toggle` keys its animation on `ImGui.GetID(id)`. The comment warns that a shared key mixes up switches, but nothing detects two toggles drawn with the same ID in one frame.

The fix is to report rather than change behaviour. Every result, preview text and return value stays as it is. What differs is that a debug message appears the first time each fallback happens.

There is no logger in this file. I don't want to reach for a host logging type whose shape I would only be guessing at. The standard `System.Diagnostics.Debug.WriteLine` is enough for developer-facing diagnostics. I put it behind a private `Warn` helper marked `[System.Diagnostics.Conditional("DEBUG")]`. That way release builds drop the call along with its argument, so the string interpolation isn't paid for every frame. I qualify the names fully instead of adding a `using System.Diagnostics;`, which keeps the import list unchanged.

Spam is the main risk. These widgets run every frame, so a misconfigured combo would log sixty lines a second. `Warn` therefore keeps a `HashSet<string>` of messages already written and writes only on a successful `Add`. The messages include the widget ID, or for `ImageBox` the texture handle, and the offending values, so two different mistakes still each get reported once. Like `_anim`, this set is never pruned. That is acceptable for a debug-only collection of distinct misuse messages.

For `Combo`, I warn only when `index >= items.Count`. -1 is the documented "nothing selected" case, so it stays quiet, and I adjust the comment to say so. Take index 5 against three items. Today the preview is "" and nothing else happens. After the change the preview is still "", and one line reads "Combo '…': index 5 is past the last item (2); showing an empty preview." An empty list with index 0 is reported the same way, as "past the last item (-1)". That is probably a list that hasn't loaded yet, and one line for it is fine.

For `Filter`, the stale branch gains a warning before `value = null`. Take value "ModA" with options that no longer include it, and `any` left at "All". Today the ref comes back null and the preview reads "All". After the change that is unchanged, plus one line saying the saved choice 'ModA' is no longer an option and the filter falls back to 'All'. The later comment about the cleared value being written back on a false return still holds.

For `Toggle`, I record `ImGui.GetFrameCount()` per key in a second dictionary. If a key is seen again within the same frame, two toggles share an ID in the same ID scope, and I warn before updating the frame. Because `GetID` includes the ID stack, a "##toggle" used once per card inside separate `PushID` scopes produces distinct keys and stays quiet, which is the correct behaviour. This dictionary also grows without pruning, the same as `_anim`. The summary on `_anim` still describes `_anim` only.

For `ImageBox`, I turn the `else if (empty != null)` into an `else` block that first warns when `tex != 0` and then draws the placeholder text exactly as before. A texture with `w` or `h` at zero or below now says so. A call with `tex == 0`, such as the "not seen yet" placeholder, stays silent because it is intended.

A test, or a quick manual check in a debug build, should pin down four things. Each warning fires exactly once however many frames pass. -1 in `Combo` and `tex == 0` in `ImageBox` produce nothing. Return values and ref outputs match the current behaviour in every case.

@@ -24,6 +24,24 @@
     /// </summary>
     private static readonly Dictionary<uint, float> _anim = new();
 
+    /// <summary>
+    /// Messages already written by <see cref="Warn"/>, so a misuse that repeats every frame is
+    /// reported once instead of every frame.
+    /// </summary>
+    private static readonly HashSet<string> _warned = new();
+
+    /// <summary>
+    /// Frame on which each toggle ID was last drawn, to catch two toggles sharing one ID.
+    /// </summary>
+    private static readonly Dictionary<uint, int> _toggleFrame = new();
+
+    // Debug-only: release builds drop the call together with its interpolated message.
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void Warn(string message)
+    {
+        if (_warned.Add(message)) System.Diagnostics.Debug.WriteLine($"[ImGuiUtils] {message}");
+    }
+
     public static readonly Vector4 Green = new(0.40f, 0.85f, 0.45f, 1.0f);
     public static readonly Vector4 Amber = new(0.95f, 0.70f, 0.30f, 1.0f);
     public static readonly Vector4 Red = new(0.95f, 0.38f, 0.38f, 1.0f);
@@ -270,7 +288,11 @@
         bool changed = false;
         Width(width);
 
-        // An out-of-range index, such as -1, shows an empty preview instead of throwing.
+        // An out-of-range index, such as -1, shows an empty preview instead of throwing. -1 is
+        // the usual "nothing chosen"; an index past the end is a caller bug and is reported once.
+        if (index >= items.Count)
+            Warn($"Combo '{id}': index {index} is past the last item ({items.Count - 1}); showing an empty preview.");
+
         if (!ImGui.BeginCombo(id, index >= 0 && index < items.Count ? items[index] : ""))
             return false;
 
@@ -293,7 +315,11 @@
         string any = "All", string? none = null, float width = 130f)
     {
         //  drop anything the recomp no longer has: a stale saved choice would hide every mod
-        if (value is { Length: > 0 } && !options.Contains(value)) value = null;
+        if (value is { Length: > 0 } && !options.Contains(value))
+        {
+            Warn($"Filter '{id}': saved choice '{value}' is no longer an option; falling back to '{any}'.");
+            value = null;
+        }
 
         // The meanings of `value` are: null shows `any`, an empty string shows `none` (or `any` if
         // none is null), and anything else shows itself. For example, with value "" and none
@@ -370,6 +396,13 @@
 
         //  one per switch: otherwise every one shares the value of whichever animated last
         uint key = ImGui.GetID(id);
+
+        // A second draw of the same key in one frame means two switches share an ID: they would
+        // share hover, clicks and the animation position.
+        int frame = ImGui.GetFrameCount();
+        if (_toggleFrame.TryGetValue(key, out int lastFrame) && lastFrame == frame)
+            Warn($"Toggle '{id}' (ID {key}) was drawn twice in one frame; give each switch its own ID.");
+        _toggleFrame[key] = frame;
         Vector2 min = ImGui.GetCursorScreenPos();
 
         // The invisible button provides hit-testing and reserves the space; everything visible is
@@ -469,10 +502,17 @@
             // The uint texture handle is passed as ImGui's pointer-sized texture ID.
             dl.AddImage((nint)tex, origin, origin + fitted);
         }
-        else if (empty != null)
-        {
-            Vector2 textSize = ImGui.CalcTextSize(empty);
-            dl.AddText(min + (size - textSize) * 0.5f, ImGui.ColorConvertFloat4ToU32(Gray), empty);
+        else
+        {
+            // A real texture with no usable size would otherwise look exactly like "no texture".
+            if (tex != 0)
+                Warn($"ImageBox: texture {tex} has size {w}x{h}; drawing the placeholder instead.");
+
+            if (empty != null)
+            {
+                Vector2 textSize = ImGui.CalcTextSize(empty);
+                dl.AddText(min + (size - textSize) * 0.5f, ImGui.ColorConvertFloat4ToU32(Gray), empty);
+            }
         }
 
         dl.AddRect(min, min + size, ImGui.GetColorU32(ImGuiCol.Border));
